The server driver is meant to give one device driver per Xmc card, but a card that occurs more than once in the device list gets a driver for every occurrence. Cards collected from the Vm600 racks are likewise reported as often as they occur there. Two drivers for one physical card share a pairing identifier and would compete for the same hardware. Each card should be reported once and get exactly one driver, at the position where it first occurs. Separate cards must stay separate even if they are configured identically, and the order must otherwise stay unchanged.

The header comment states the contract plainly: the hardware configuration becomes one device driver per Xmc card. The code does not quite hold to it. The loop in CreateDeviceDrivers runs over devices.OfType<IXmcCard>(), which filters by type and drops null entries but lets every occurrence through. What it really delivers is one driver per list entry, and that equals one per card only while no card is listed twice.

GetManagedDevices has the same gap one step earlier. It flattens the cards of every Vm600Rack with SelectMany, so a rack that occurs twice in HardwareDevices, or a card held in two places, comes out repeatedly. Whether the configuration side prevents such repeats still has to be checked, but nothing in these two methods does, and the method that builds the drivers takes whatever list it is given.

The consequence matters because the comments say all drivers of one server driver instance carry the same pairing identifier. Two drivers built for one card would therefore present the same identity to the same hardware, and probably contend for its connection. That kind of fault is hard to trace back to a repeated list entry, so the repeat is best removed before any driver exists.

I want both methods to apply the same rule, so it belongs in one small private helper, DistinctCards, that passes each card on the first time it is met. Cleaning up only GetManagedDevices would leave CreateDeviceDrivers breaking its promise for any other list, and cleaning up only the loop would leave the set of managed devices with repeats in it. Applying the helper twice costs one short-lived set per pass, which is nothing beside building a driver.

The delicate question is what counts as the same card. A plain Distinct() would use whatever equality the card types define, and if that compares settings, two physical cards with identical settings would collapse into one and the second would silently lose its driver. That is worse than the present fault. I therefore compare by object identity, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more import. The limit is that two separate objects describing the same hardware still count as two cards; telling those apart would need knowledge of addresses or slots that this code does not use.

Take a device list holding card A, card B and then A again. Under the present loop the body runs three times and A ends up with two drivers. With the helper in place it runs twice, for A and then B. For a configuration in which one rack with cards A and B is entered twice, GetManagedDevices yields A, B, A, B today and will yield A, B. A list without repeats, say A, B, C, gives the same three cards in the same order before and after.

GetManagedDevices returns a deferred query today, and I keep it deferred. That makes the placement of the set of seen cards important: if it were created once and captured by a Where filter, a second enumeration of the same result would find every card already seen and come back empty. Writing the helper as an iterator gives each enumeration its own set. It also makes the first-occurrence order explicit, where the documentation of Distinct does not promise any order. Null entries never reach the helper, since OfType has already removed them.

Tests should pin down the repeated card in a device list, the repeated rack in a configuration, and two distinct card objects whose Equals returns true, which must still give two drivers. One more should enumerate the result of GetManagedDevices twice and expect the same cards both times. I would also check that the base class does not pair devices and drivers by position; it probably does not, as entries that are not Xmc cards are skipped already. The header and the comment above the loop should mention the new rule.

@@ -2,7 +2,8 @@
  * Turns the hardware configuration into one device driver per Xmc card. GetManagedDevices selects
  * the Xmc cards held in Vm600 racks, and CreateDeviceDrivers wraps each card in an
  * XmcDeviceDriver. Every device driver built by one instance shares the injected alarm evaluator
- * factory and the _pairingIdentifier from the other partial file.
+ * factory and the _pairingIdentifier from the other partial file. A card that is listed more than
+ * once is still one card: it is reported once and gets one device driver.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration.Vm600;
 using ch.AlraBex.Lantaria.Configuration.Xmc;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ch.AlraBex.Lantaria.Server.Driver.Xmc
 {
@@ -48,8 +50,9 @@
             string instName = _serverConfigurationManager.ServerConfiguration?.GlobalConfiguration?.InstanceName;
             var deviceDrivers = new List<XmcDeviceDriver>();
             // OfType skips null entries and devices that are not Xmc cards, so mixed device lists
-            // are accepted.
-            foreach (var device in devices.OfType<IXmcCard>())
+            // are accepted. A card that is listed repeatedly counts at its first position only, as
+            // a second driver would compete with the first one for the same card.
+            foreach (var device in DistinctCards(devices.OfType<IXmcCard>()))
             {
                 // All drivers get the same pairing identifier, fixed once per server driver
                 // instance; each card supplies its own connection settings through the helper.
@@ -61,9 +64,37 @@
         }
 
         /// <param name="configuration"></param>
-        /// <returns></returns>
+        /// <returns>The Xmc cards of all Vm600 racks, each card once, in configuration order.</returns>
         protected override IEnumerable<IDevice> GetManagedDevices(LantariaConfiguration configuration)
-            => configuration.HardwareDevices.OfType<Vm600Rack>().SelectMany(rack => rack.Cards.OfType<IXmcCard>());
+            => DistinctCards(configuration.HardwareDevices.OfType<Vm600Rack>().SelectMany(rack => rack.Cards.OfType<IXmcCard>()));
+
+        /// <summary>
+        /// Passes on every card the first time it occurs and drops its repetitions.
+        /// </summary>
+        private static IEnumerable<IXmcCard> DistinctCards(IEnumerable<IXmcCard> cards)
+        {
+            // The set belongs to the iterator, so each enumeration of the result starts afresh.
+            var seenCards = new HashSet<IXmcCard>(CardIdentityComparer.Instance);
+            foreach (var card in cards)
+            {
+                if (seenCards.Add(card))
+                {
+                    yield return card;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares cards by object identity, so that separate cards with equal settings stay separate.
+        /// </summary>
+        private sealed class CardIdentityComparer : IEqualityComparer<IXmcCard>
+        {
+            public static readonly CardIdentityComparer Instance = new CardIdentityComparer();
+
+            public bool Equals(IXmcCard x, IXmcCard y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IXmcCard obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
 }
